The audio redirector tells the audio service when a session binds and unbinds, but it forgets every session right after notifying. When the redirector is stopped or disposed while sessions are still bound, the service is never told that those sessions logged off, so it keeps stale logons around. An unbind whose logoff could not be delivered is likewise lost for good. The redirector should keep track of the sessions the service has accepted. On stop or dispose it should log off every session still outstanding, without holding up concurrent binds while it talks to the pipe.

Today the class keeps no state at all. Bind builds an AudioCommand with LogonConnect, the session id and a logon flag of 1, then hands it to SendAudioCommand. Unbind does the same with LogoffDisconnect and a logoff flag of 1. Start and Stop just return true. SafeDisposeObj is empty, and its comment says there is nothing to release because each command opens and disposes its own pipe client. That comment is true of the pipe handle. It is not true of the logical state the service builds from our messages: the service now believes those sessions are logged on.

The gap is in the lifecycle. The manager adds an AudioRedirector only when IsAvailable says the service exists, and it probably calls Stop on every driver when it shuts down. If a session is bound at that moment, the LogoffDisconnect for it is never sent, because Unbind never runs for it. The service keeps a session that no redirector serves any more. The same thing happens when the object is disposed without a prior Stop.

Take one concrete run. Bind arrives for LogonId 3 and the pipe write succeeds, so the service receives the 12-byte message made of command id 1, session 3 and logon 1. Then Stop is called. Under the present lines Stop returns true and sends nothing, so session 3 stays logged on as far as the service knows. Under the new lines, the successful Bind records 3. Stop then sends command id 2 with session 3 and logoff 1, which is exactly what Unbind would have sent, and the record is cleared.

The second example is a failed Bind. Say the pipe cannot be opened within PipeTimeout for LogonId 7, so SendAudioCommand returns false. The service never accepted that logon, so there is nothing to undo. I record a session only when the send succeeds, and a later Stop sends nothing for 7. For Unbind I do the opposite. A session is forgotten only when its logoff is delivered. If the write fails, the session stays recorded, and Stop makes one more attempt. After that attempt the session is forgotten whatever the outcome, so the list cannot grow without bound when the service is gone for good.

To avoid writing the command layout three times, I move the building of the two messages into small private helpers that take a plain uint session id. Bind and Unbind then call them with bindInfo.LogonId and unbindInfo.LogonId, and the release path calls the logoff helper for each recorded id. The comment about the payload carrying session id and flag 1 moves with the logon helper. The values that go down the pipe stay the same: same enum values, same field offsets, same flags. The message the service reads does not change in any way, and this matters because AudioCommandId is part of the wire format.

I keep the bookkeeping in a List of uint guarded by a dedicated lock object. A duplicate Bind for a session that is already recorded still sends its LogonConnect, just as it does today, but the id is not added a second time. That way a single release sends exactly one logoff per session. The collection will hold a handful of sessions at most, so a linear Contains is fine. A HashSet would also work, but the list keeps the logoffs in bind order, which is easier to read in the trace. List lives in System.Collections.Generic, so that import has to be added.

The lock covers the collection only, never the pipe I/O. Each SendAudioCommand can spend up to PipeTimeout opening the pipe and as long again writing. With several sessions outstanding and the service absent, holding the lock across those calls would stall a concurrent Bind or Unbind for seconds. So the release path copies the list to an array and clears it inside the lock, then sends outside it. If a Bind completes after that copy, its id goes into the now-empty list. It belongs to the next lifecycle and is not lost.

Stop keeps returning true. Its callers only know it as the call that always succeeds. Turning an undeliverable logoff into a false result would be a behaviour change that nothing here asks for, and the service is probably gone anyway in the cases where delivery fails. A failure is logged at Summary level with the session id instead, and the release helper traces how many logoffs got through. The doc comment on Stop has to change, because it no longer "does nothing". I rewrite it to say what Stop now does and that the result is still true.

For SafeDisposeObj I release the outstanding sessions only when disposing is true. On the finalizer path, SafeDispose probably calls this with false. Opening a named pipe and writing through the trace machinery from a finalizer is not something I want to depend on, and managed members may already be finalized. The comment there must be rewritten too. There is still no handle to release, but there is now session state, and an explicit dispose logs it off.

Calling Stop and then Dispose is the expected order, and it must not send duplicate logoffs. Stop clears the list, so the dispose path finds nothing and makes no pipe calls. A second Stop is harmless for the same reason. Start needs no change, since an object that was stopped starts again with an empty record.

I also looked at changing Unbind so that it sends nothing for a session that was never recorded. That would change what the service receives today, for instance after a Bind that failed on the client side but may still have reached the service. The task does not ask for that, so Unbind keeps sending its logoff unconditionally and only updates the record on success.

IsAvailable, the constants, the structures and SendAudioCommand itself stay as they are, and so do the public signatures of Bind, Unbind, Start and SetConfiguration. The manager's construction through the parameterless constructor and its IsAvailable check still compile and behave the same.

A test should pin down four cases. After a successful Bind of some id, Stop should write exactly one LogoffDisconnect for that id, and a following Dispose should write nothing. After a failed Bind, Stop should write nothing. After a successful Unbind, Stop should write nothing for that id. After a failed Unbind, Stop should make exactly one further logoff attempt. Two Binds of the same id followed by Stop should produce one logoff, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -18,6 +19,13 @@
         /// Used as the timeout for both opening the pipe and writing to it.
         /// </summary>
         const int PipeTimeout = 1000; //ms
+
+        /// <summary>
+        /// Sessions for which the audio service has accepted a LogonConnect and has not yet been
+        /// told of the matching LogoffDisconnect. Guarded by m_sessionLock.
+        /// </summary>
+        readonly List<uint> m_boundSessions = new List<uint>();
+        readonly object m_sessionLock = new object();
 
         // Audio Command ID
         enum AudioCommandId : uint
@@ -126,11 +134,13 @@
         }
 
         /// <summary>
-        /// Stop: This function does nothing as the audio redirector doesn't require stop.
-        /// </summary>
-        /// <returns>true</returns>
+        /// Stop: Notify the Audio Service that every session still bound has logged off, so that it
+        /// does not keep sessions the redirector no longer serves.
+        /// </summary>
+        /// <returns>true; a logoff that cannot be delivered is logged and the session is forgotten.</returns>
         public bool Stop()
         {
+            ReleaseBoundSessions();
             return true;
         }
 
@@ -144,12 +154,17 @@
             FunctionTrace trace = FunctionTrace.Enter( MethodInfo.GetCurrentMethod() );
 
             // Inform the audio service that a connect has occured
-            AudioCommand cmd = new AudioCommand();
-            cmd.commandId = AudioCommandId.LogonConnect;
-            cmd.connect.sessionId = bindInfo.LogonId;
-            // The payload carries session id and flag 1, read together with the command id.
-            cmd.connect.logon = 1;
-            bool retVal = SendAudioCommand(ref cmd);
+            uint sessionId = bindInfo.LogonId;
+            bool retVal = SendLogon(sessionId);
+            if (retVal)
+            {
+                // Remember the session so a later Stop or Dispose can log it off.
+                lock (m_sessionLock)
+                {
+                    if (!m_boundSessions.Contains(sessionId))
+                        m_boundSessions.Add(sessionId);
+                }
+            }
 
             trace.Exit( "Result:{0}", retVal );
             return retVal;
@@ -165,23 +180,88 @@
             FunctionTrace trace = FunctionTrace.Enter( MethodInfo.GetCurrentMethod() );
 
             // Inform the audio service that a disconnect has occurred
+            uint sessionId = unbindInfo.LogonId;
+            bool retVal = SendLogoff(sessionId);
+            if (retVal)
+            {
+                // The service knows the session is gone. An undelivered logoff keeps the session
+                // recorded so that Stop or Dispose tries it once more.
+                lock (m_sessionLock)
+                {
+                    m_boundSessions.Remove(sessionId);
+                }
+            }
+
+            trace.Exit( "Result:{0}", retVal );
+            return retVal;
+        }
+
+        /// <summary>
+        /// SetConfiguration: This function does nothing as the audio redirector doesn't require configuration.
+        /// </summary>
+        /// <returns>true</returns>
+        public bool SetConfiguration()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// SendLogon: Tell the Audio Service that a user has logged on to the given session.
+        /// </summary>
+        /// <param name="sessionId">Id of the session that has been bound.</param>
+        /// <returns>true if the command was written in its entirety, false otherwise.</returns>
+        private bool SendLogon(uint sessionId)
+        {
+            AudioCommand cmd = new AudioCommand();
+            cmd.commandId = AudioCommandId.LogonConnect;
+            cmd.connect.sessionId = sessionId;
+            // The payload carries session id and flag 1, read together with the command id.
+            cmd.connect.logon = 1;
+            return SendAudioCommand(ref cmd);
+        }
+
+        /// <summary>
+        /// SendLogoff: Tell the Audio Service that a user has left the given session.
+        /// </summary>
+        /// <param name="sessionId">Id of the session that has been unbound.</param>
+        /// <returns>true if the command was written in its entirety, false otherwise.</returns>
+        private bool SendLogoff(uint sessionId)
+        {
             AudioCommand cmd = new AudioCommand();
             cmd.commandId = AudioCommandId.LogoffDisconnect;
-            cmd.disconnect.sessionId = unbindInfo.LogonId;
+            cmd.disconnect.sessionId = sessionId;
             cmd.disconnect.logoff = 1;
-            bool retVal = SendAudioCommand(ref cmd);
-
-            trace.Exit( "Result:{0}", retVal );
-            return retVal;
-        }
-
-        /// <summary>
-        /// SetConfiguration: This function does nothing as the audio redirector doesn't require configuration.
-        /// </summary>
-        /// <returns>true</returns>
-        public bool SetConfiguration()
-        {
-            return true;
+            return SendAudioCommand(ref cmd);
+        }
+
+        /// <summary>
+        /// ReleaseBoundSessions: Send a LogoffDisconnect for every session still recorded as bound and
+        /// forget them all, whether or not each logoff reaches the service.
+        /// </summary>
+        /// <returns>The number of sessions for which the logoff was delivered.</returns>
+        private int ReleaseBoundSessions()
+        {
+            FunctionTrace trace = FunctionTrace.Enter( MethodInfo.GetCurrentMethod() );
+            uint[] sessions;
+            lock (m_sessionLock)
+            {
+                sessions = m_boundSessions.ToArray();
+                m_boundSessions.Clear();
+            }
+
+            // The pipe is opened once per session outside the lock, so a slow or absent service
+            // delays only this call and not a concurrent Bind or Unbind.
+            int released = 0;
+            foreach (uint sessionId in sessions)
+            {
+                if (SendLogoff(sessionId))
+                    released++;
+                else
+                    trace.Log(FunctionTraceLevel.Summary, "Logoff of session {0} not delivered", sessionId);
+            }
+
+            trace.Exit( "Result:{0}", released );
+            return released;
         }
 
         /// <summary>
@@ -212,10 +292,15 @@
         }
 
         /// <summary>
-        /// Nothing to release, because each command opens and disposes its own pipe client.
+        /// Each command opens and disposes its own pipe client, so there is no handle to release, but
+        /// sessions still bound are logged off so the audio service does not keep them after the
+        /// redirector is gone.
         /// </summary>
         protected override void SafeDisposeObj(bool disposing)
         {
+            // Talking to the service is only done on an explicit dispose, not from the finalizer.
+            if (disposing)
+                ReleaseBoundSessions();
         }
     }
 }
